The cover over the screen is only removed once playback passes a fixed 2000 ms. A clip shorter than that keeps the cover for its whole run, and callers cannot shorten or lengthen the delay. Each played media should be able to set its own delay, with today's 2000 ms as the default.

Today `Update` hides `shadow` and enables `cm.slpj` once `OnGetIsPlaying()` is true, the cover is still active and `OnGetPosition()>2000`. The threshold is a literal, so every playback waits for the same 2000 ms. A video of 1500 ms never reaches a position above 2000, and its cover stays up until it ends. A caller that wants the picture sooner, or a longer cover while a slow stream settles, has no way to ask for it.

`MediaConfig` already carries per-playback settings such as `start_time`, and `OnPlay` stores it in `mconfig`. The natural home for the delay is therefore a new `cover_delay` field in milliseconds that defaults to 2000. A setting on `MediaController` would be the alternative, but it would apply to every clip alike. The existing callers build `MediaConfig` with object initialisers or field assignments and never touch the new field. They keep the 2000 ms they get today, and the test that plays with `start_time = 12000` behaves as before.

`mconfig` is null until the first `OnPlay`. The `&&` in `Update` only reaches the position check when the player reports playing, which probably only happens after `OnPlay`. Even so, I read the threshold through a small helper that falls back to 2000 when no config exists, so `Update` never dereferences a null config. The comparison stays a strict `>`. A `cover_delay` of 0 removes the cover once the position is above 0, and a negative value removes it as soon as playback is seen. Two comments state the fixed 2000 ms and now need correcting: the file header and the summary on `OnStop`.

As an example, take a config with `cover_delay = 500` at position 800 ms. The present code keeps the cover, because 800 > 2000 is false. The new code removes it, because 800 > 500. With the field left unset, a position of 2100 still removes the cover and 1900 still keeps it. A test should pin down both the default and a short delay on a clip shorter than 2000 ms.

@@ -4,7 +4,7 @@
  * material to build a VFScreen. The MPOnPrepared and MPOnVideoSizeChanged handlers apply the start
  * time and resize the screen; the player's SendMessage reaches them only when both components
  * share a GameObject. Update opens and closes the menu from input and removes the cover after
- * playback passes 2000 ms.
+ * playback passes the config's cover delay (2000 ms unless set).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
 	public string url;
 	public int start_time=0;
 	public string timed_text_path;
+	// playback position in milliseconds that must be passed before the cover is removed
+	public int cover_delay=2000;
 }
 
 public class MediaController : MonoBehaviour
@@ -67,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// Shows the cover again; Update removes it once a later playback passes 2000 ms.
+	/// Shows the cover again; Update removes it once a later playback passes the cover delay of its config.
 	/// </summary>
 	public void OnStop()
 	{
@@ -187,10 +189,18 @@
 			if(cp.gameObject.activeSelf)
 				cm.HideMenu(cp.gameObject,null,false);
 		}
-		if(OnGetIsPlaying() && shadow.activeSelf && OnGetPosition()>2000)
+		if(OnGetIsPlaying() && shadow.activeSelf && OnGetPosition()>CoverDelay())
 		{
 			shadow.SetActive(false);
 			cm.slpj.enabled=true;
 		}
 	}
+
+	int CoverDelay()
+	{
+		// Before any OnPlay there is no config, so the default of 2000 ms applies.
+		if (mconfig == null)
+			return 2000;
+		return mconfig.cover_delay;
+	}
 }
